The contact form can be put in read-only mode, but its subtitle still tells the user to modify the contact's details. For an existing contact opened read-only, the subtitle should say that the details are being consulted, and it should follow the mode if it changes while the form is open. Wording for new contacts and for editable existing contacts must stay as it is.

Subtitle looks at one thing only: whether ItemToEdit?.Contact?.Id is null. Without an id it asks the user to fill in the new contact, and with one it says "Modifier les coordonnées du contact site". The view model also carries an observable isReadOnly flag, a nullable bool that starts at false, and the subtitle ignores it. A stored contact shown read-only is therefore introduced by a sentence inviting a change the form is not meant to accept.

I keep the id test first and add the read-only test after it, for contacts that already have an id. Take a contact with id 12 and IsReadOnly set to true: today the subtitle is "Modifier les coordonnées du contact site", and it becomes "Consulter les coordonnées du contact site". With the same contact and IsReadOnly at false, both versions give the "Modifier" sentence. Testing the flag first would be just as short, but a contact without an id has nothing stored to consult, so it keeps "Renseigner les coordonnées du nouveau contact site" whatever the flag says. The flag can also be null; I compare it with true, so null counts as editable and keeps the present wording.

Choosing the right text is only half of it. The constructor takes no read-only argument, so the flag is set after the object exists, possibly once the view has already read the subtitle. The generated setter announces IsReadOnly itself, but nothing on the field ties that announcement to a computed property, so a bound subtitle could stay stale. ViewSubtitle repeats Subtitle under another name and is probably what the view binds to, so both names have to be announced. Raising only one would leave a binding on the other behind.

For that I use NotifyPropertyChangedFor on the field. It comes from CommunityToolkit.Mvvm, the library that already supplies ObservableProperty here, so no new import is needed. A partial OnIsReadOnlyChanged method raising the two notifications by hand would also work, but it is more code for the same effect, and the attribute keeps the dependency next to the flag. A separate text property set by whoever opens the form would push the wording onto callers. SiteContactsViewModel creates this view model through ActivatorUtilities with just the item to edit; the constructor and the default flag value stay the same, so that creation keeps working and its form still starts out editable.

A test should pin the three sentences: no id with the flag at true and at false, an id with false and with null, and an id with true. It should also switch IsReadOnly from false to true on a stored contact and check that PropertyChanged is raised for both Subtitle and ViewSubtitle. Whether the view greys out its fields in this mode is a matter for the view and still has to be checked there; this work concerns only what the subtitle says. The summary at the top of the file gains a sentence about the read-only case, since it describes how the subtitle is chosen.

@@ -3,7 +3,8 @@
  * LoadEntityCoreAsync fills the civility and function lists, then either fetches the stored link
  * from the service or keeps the given instance. SaveCoreAsync sends the edited item and returns
  * the id the service gives back, or null. The title and subtitle treat a contact with an id as
- * existing and one without as new.
+ * existing and one without as new. When the form is read-only, the subtitle of an existing
+ * contact speaks of consulting it instead of modifying it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,9 +53,19 @@
 		{
 			get
 			{
-				return ItemToEdit?.Contact?.Id == null
-					? "Renseigner les coordonnées du nouveau contact site"
-					: "Modifier les coordonnées du contact site";
+				if (ItemToEdit?.Contact?.Id == null)
+				{
+					return "Renseigner les coordonnées du nouveau contact site";
+				}
+
+				// An existing contact shown read-only must not invite the user to change it.
+				// A null flag counts as editable.
+				if (IsReadOnly == true)
+				{
+					return "Consulter les coordonnées du contact site";
+				}
+
+				return "Modifier les coordonnées du contact site";
 			}
 		}
 
@@ -65,6 +76,10 @@
 		public string ViewIcon => IconKey;
 
 		[ObservableProperty]
+		// The subtitle depends on this flag, and ViewSubtitle repeats Subtitle, so both are
+		// announced when it changes.
+		[NotifyPropertyChangedFor(nameof(Subtitle))]
+		[NotifyPropertyChangedFor(nameof(ViewSubtitle))]
 		private bool? isReadOnly = false;
 
 		public SiteContactEditViewModel(
